XmlValidator does the same few jobs in several places. Schema files are opened with the same options in two spots, schemas are read and their streams closed in three, and resource names are assembled twice. Embedded schemas are copied into memory only to be read once. The messages of a validation call also stay in the object after the call has returned. Simplify this so that each job is done in one place and a validation keeps its messages to itself. Constructors, include lookup, results, message texts and exceptions must stay as they are for callers.

The class does two things: it builds a compiled schema set when it is constructed, and it validates documents against that set. Both halves carry more machinery than they need. On the building side the steps "open a stream, read a schema, close the stream" are written out for the main schema file, for the main embedded resource and again for each include. On the validating side, an untyped list lives in a field although it only matters during one call.

The file case shows the duplication most plainly. The path constructor opens aSchemaPath with FileMode.Open, FileAccess.Read and FileShare.Read, and GetIncludedSchemaStreamFromFile repeats exactly those options for includes. If someone adjusts the sharing mode in one of them, the main schema and its includes start to behave differently. A single OpenSchemaFile takes that choice, and GetIncludedSchemaStreamFromFile keeps only the work that is its own, combining the folder with the location.

Reading gets the same treatment. ReadSchema takes a stream, reads the schema and disposes of the stream, also when the read throws. The path constructor, the resource constructor and the include loop all go through it. The explicit fs.Close() at the end of the present using block goes too, because the using already closes the file.

The constructor that accepts a Stream is the one place that must not use that helper. Today it reads aSchemaStream and never disposes of it, and the deserializer that uses this class passes in a stream it holds in a field of its own. Disposing of it here would take that stream away from its owner. So this constructor keeps its direct XmlSchema.Read call, and I state the reason in the comment beside it, since the next person tidying up would be tempted to make all three look alike.

In the resource constructor the prefix aResourceNamespace + "." is joined once for the main schema and once more inside the lambda for includes. Both need the same function from a short name to a stream, so I build that function once and use it for both. With namespace "A.B", main schema "main.xsd" and an include located at "c.xsd", the present lines ask for "A.B.main.xsd" and then "A.B.c.xsd". The new lines ask for the same two names in the same order.

GetEmbeddedResourceStream currently copies the whole resource into a MemoryStream and rewinds it. That would be useful if the stream had to outlive the resource stream or be read repeatedly, but each stream it returns is read once into a schema and then disposed of. Returning the manifest resource stream directly gives the reader the same bytes from the start. The null check stays, with the same exception text, so a missing "A.B.c.xsd" is still reported by that full name together with the assembly's name.

Handing out the raw resource stream moves the responsibility for disposing of it to whoever asked for it. Both places that ask pass it straight to ReadSchema, so nothing is left open. I say this in the summary comment, because the present text describes a rewound memory copy and would otherwise be false.

PrepareSchemaSet now assigns a field as a side effect. I prefer it to be static and to return the compiled set, with each constructor assigning _schemas. That lets the field be readonly, which states that the set is chosen once and never replaced. The order inside stays the same: every include gets its Schema first, then the main schema is added, then the set is compiled. I considered chaining the public constructors to a private one, but the path constructor needs a local for the folder, and squeezing that into a constructor initializer reads worse.

One ordering detail in the path constructor deserves care. The file is opened before Path.GetDirectoryName is called, so a null or otherwise unusable path fails in FileStream first. I keep that order by reading the schema before computing the folder. The only shift is that the main file is closed before the includes are opened instead of after the set is compiled. Since it is opened for shared reading anyway, that should not affect anyone, and it holds the file for a shorter time.

I also leave Path.Combine in GetIncludedSchemaStreamFromFile for the stream constructor, even though combining "" with "c.xsd" merely gives "c.xsd". Passing the location straight to the file opener would look shorter. However, an import without a schemaLocation gives a null location, and that failure comes from Path.Combine today. Going around it would change which argument the exception names, for no real gain.

On the validating side, _verifyErrors is a field only because ValidationCallBack is a separate method that has to reach it. A lambda that adds e.Message to a local List<string> removes the need for both. The messages then die with the call instead of staying in a validator that is kept for reuse, and the deserializer does keep its validators in a dictionary keyed by type. Two overlapping calls on one instance would also no longer replace each other's list, though I do not claim that this makes the whole class safe for concurrent use.

BuildErrorMsg is a loop that appends each message and a newline. string.Concat over the messages with "\n" added says the same in one expression, and System.Linq is already imported. For messages "e1" and "e2" the present loop yields "e1\ne2\n", and so does the new expression. string.Join would be the obvious alternative, but it puts the separator only between items and would give "e1\ne2", dropping the final newline that callers get now.

With no messages, the count check is false, the text stays "" and the method returns true, under both the present and the new lines. I keep the early anErrorMsg = "" rather than folding it into the concatenation. Validate can itself throw, for example on a document in an unsuitable state, and the out argument is then already set as it is today. A warning still counts as a message and still makes the result false, because the handler does not look at the severity.

Tests should pin down what must not move: a document with two errors gives both messages in order, each ending in a newline, and a valid document validated next on the same instance gives true and "". A schema with an include should load from a file path and from resources, and a missing included resource should throw with its full name. One more check is worth having for the stream constructor, namely that the validator does not dispose of the stream it was given. The remaining change is the import, System.Collections.Generic in place of System.Collections, since ArrayList disappears with the field.

@@ -6,7 +6,7 @@
  * validation message instead of stopping at the first and joins them into one string.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,94 +19,96 @@
 	{
 		#region Properties & fields
 
-		private XmlSchemaSet _schemas;
-		private ArrayList _verifyErrors;
+		private readonly XmlSchemaSet _schemas;
 
 		#endregion
 
 		public XmlValidator(string aSchemaPath)
 		{
-			using (var fs = new FileStream(aSchemaPath, FileMode.Open, FileAccess.Read, FileShare.Read))
-			{
-				var path = Path.GetDirectoryName(aSchemaPath);
-				PrepareSchemaSet(XmlSchema.Read(fs, null), location => GetIncludedSchemaStreamFromFile(path, location));
-				fs.Close();
-			}
+			var schema = ReadSchema(OpenSchemaFile(aSchemaPath));
+			var path = Path.GetDirectoryName(aSchemaPath);
+			_schemas = PrepareSchemaSet(schema, location => GetIncludedSchemaStreamFromFile(path, location));
 		}
 
 		public XmlValidator(Stream aSchemaStream)
 		{
 			// With no folder known, include locations are opened as paths relative to the current
-			// working directory.
-			PrepareSchemaSet(XmlSchema.Read(aSchemaStream, null), location => GetIncludedSchemaStreamFromFile("", location));
+			// working directory. The main stream belongs to the caller, so it is not disposed of here.
+			_schemas = PrepareSchemaSet(XmlSchema.Read(aSchemaStream, null), location => GetIncludedSchemaStreamFromFile("", location));
 		}
 
 		private static Stream GetIncludedSchemaStreamFromFile(string aPath, string aSchemaLocation)
 		{
-			return new FileStream(Path.Combine(aPath, aSchemaLocation), FileMode.Open, FileAccess.Read, FileShare.Read);
+			return OpenSchemaFile(Path.Combine(aPath, aSchemaLocation));
+		}
+
+		private static Stream OpenSchemaFile(string aSchemaPath)
+		{
+			return new FileStream(aSchemaPath, FileMode.Open, FileAccess.Read, FileShare.Read);
+		}
+
+		/// <summary>
+		/// Disposes of the stream after reading, so it is only meant for streams opened by this class.
+		/// </summary>
+		private static XmlSchema ReadSchema(Stream aSchemaStream)
+		{
+			using (aSchemaStream)
+			{
+				return XmlSchema.Read(aSchemaStream, null);
+			}
 		}
 
 		public XmlValidator(string aResourceNamespace, string aResourceName, Assembly anAssembly)
 		{
-			XmlSchema schema;
-			using (var stream = GetEmbeddedResourceStream(aResourceNamespace + "." + aResourceName, anAssembly))
-			{
-				schema = XmlSchema.Read(stream, null);
-			}
-
-			PrepareSchemaSet(schema, location => GetEmbeddedResourceStream(aResourceNamespace + "." + location, anAssembly));
+			Func<string, Stream> openSchema = name => GetEmbeddedResourceStream(aResourceNamespace + "." + name, anAssembly);
+			_schemas = PrepareSchemaSet(ReadSchema(openSchema(aResourceName)), openSchema);
 		}
 
 		/// <summary>
 		/// Each include, import or redefine gets its Schema loaded here through the supplied
 		/// function, before the main schema is added and the set compiled.
 		/// </summary>
-		private void PrepareSchemaSet(XmlSchema aSchema, Func<string, Stream> aGetIncludedSchemaStream)
+		private static XmlSchemaSet PrepareSchemaSet(XmlSchema aSchema, Func<string, Stream> aGetIncludedSchemaStream)
 		{
-			_schemas = new XmlSchemaSet();
 			foreach (var include in aSchema.Includes.OfType<XmlSchemaExternal>())
 			{
-				using (var includeStream = aGetIncludedSchemaStream(include.SchemaLocation))
-				{
-					include.Schema = XmlSchema.Read(includeStream, null);
-				}
+				include.Schema = ReadSchema(aGetIncludedSchemaStream(include.SchemaLocation));
 			}
-			_schemas.Add(aSchema);
-			_schemas.Compile();
+
+			var retval = new XmlSchemaSet();
+			retval.Add(aSchema);
+			retval.Compile();
+			return retval;
 		}
 
 		/// <summary>
-		/// The resource is copied into a rewound memory stream, and a missing resource throws with
-		/// its full name. Namespace "A.B" with location "c.xsd", for example, gives "A.B.c.xsd".
+		/// The caller disposes of the returned stream, and a missing resource throws with its full
+		/// name. Namespace "A.B" with location "c.xsd", for example, gives "A.B.c.xsd".
 		/// </summary>
 		private static Stream GetEmbeddedResourceStream(string aResourceName, Assembly anAssembly)
 		{
-			var retval = new MemoryStream();
-			using (var stream = anAssembly.GetManifestResourceStream(aResourceName))
+			var retval = anAssembly.GetManifestResourceStream(aResourceName);
+			if (retval == null)
 			{
-				if (stream == null)
-				{
-					throw new Exception("Schema " + aResourceName + " not found in assembly " + anAssembly.FullName);
-				}
-				stream.CopyTo(retval);
+				throw new Exception("Schema " + aResourceName + " not found in assembly " + anAssembly.FullName);
 			}
-			retval.Seek(0, SeekOrigin.Begin);
 			return retval;
 		}
 
 		public bool ValidateXml(XmlDocument aXmlDoc, out string anErrorMsg)
 		{
-			_verifyErrors = new ArrayList();
+			var errors = new List<string>();
 			anErrorMsg = "";
-			// Errors and warnings both reach ValidationCallBack instead of being thrown, and the
-			// list is reset at the start of each call.
+			// Errors and warnings both reach the handler instead of being thrown, and each call
+			// collects them in its own list.
 			aXmlDoc.Schemas.Add(_schemas);
-			aXmlDoc.Validate(ValidationCallBack);
+			aXmlDoc.Validate((sender, e) => errors.Add(e.Message));
 
-			if (_verifyErrors.Count > 0)
-				anErrorMsg = BuildErrorMsg(_verifyErrors);
+			// Every message ends with "\n", so two errors give "e1\ne2\n".
+			if (errors.Count > 0)
+				anErrorMsg = string.Concat(errors.Select(error => error + "\n"));
 
-			return (_verifyErrors.Count == 0);
+			return (errors.Count == 0);
 		}
 
 		/// <summary>
@@ -128,25 +130,5 @@
 
 			return ValidateXml(doc, out anErrorMsg);
 		}
-
-		private void ValidationCallBack(object sender, ValidationEventArgs e)
-		{
-			_verifyErrors.Add(e.Message);
-		}
-
-		/// <summary>
-		/// Every message ends with "\n", so two errors give "e1\ne2\n".
-		/// </summary>
-		private string BuildErrorMsg(ArrayList aVerifyErrors)
-		{
-
-			var retVal = "";
-			foreach (string err in aVerifyErrors)
-			{
-				retVal += err + "\n";
-			}
-
-			return retVal;
-		}
 	}
 }
